When a project setting or a note on the project details page cannot be saved or deleted, the exception leaves the click handler and the user gets a raw server error. These failures should reach the processing error page. If a project change is stored but the CI system fails to reload its settings, the message must say so, because today the user cannot tell that the change was kept. Successful actions should still return to the same page. The demo-mode refusal keeps its form, but should no longer wait on a database read.

Five handlers write through the DAL: integrate with change, enable integration, disable integration, add note and delete note. Each one does its work in a straight line with no catch around it. If GetProject, SaveChanges, ReloadSettings, Note.Add, Note.Get or Note.Delete throws, the exception simply leaves the handler, and what the user sees depends on whatever the application does with unhandled errors.

Nothing in those handlers records such a failure either. Session["exception"] is assigned only in the demo branch, where the refusal is stored and then thrown. A failed save stores nothing, so even a page that looks in the session for the exception has nothing current to show. ProcessingError.aspx is the page that displays an exception taken from the session, so that is where these failures belong.

The three project handlers have a second problem that a plain catch does not cure. They do two things in sequence: store the project, then ask the CI system to reload its settings. These can fail independently. If the second step fails, the first is already done, yet a bare connection error reads as though the whole action failed. The user then probably clicks again, or assumes that integration is still on when the stored project says otherwise.

Take projectid=42 and a click on disable integration, with ReloadSettings throwing an exception whose message is "connection refused". Today IntegrationEnabled is set to false, SaveChanges stores it, and the exception then leaves the handler with the session untouched. With the new code the project is stored in the same way, but the session receives an ApplicationException reading "the project is saved, but the CI system did not reload its settings: connection refused", and the browser goes to ~/ProcessingError.aspx.

I put the common ending in one private method, SaveAndReturn. It runs the save it is given, redirects to Request.Url on success, and on any exception stores it under the "exception" key and redirects to the error page. CompleteRequest follows in both cases. Both redirects pass false, so neither raises a ThreadAbortException, and a successful redirect cannot fall into the catch by that route.

The alternative is a try and catch in each of the five handlers. That works, but it repeats the same ending five times, and the three project handlers also need the special treatment of a failed reload, so they would carry nested blocks as well. The handlers differ only in one property assignment or one note call, and I want that difference to be what a reader sees.

So the project handlers share a second method, ChangeProject, which loads the project, applies the assignment passed to it, saves, and reloads the settings. Enable becomes a call with p.IntegrationEnabled = true, disable the same with false, and the third sets IntegrateWithChange. The order of load, change, save and reload is the same as today.

Only the ReloadSettings call sits in the inner try. If SaveChanges fails, its own exception reaches the error page unchanged, because claiming that the project is saved would then be wrong. The wrapper keeps the reload failure as its inner exception and also repeats its message in the text, so the cause is readable even if the error page shows only the outer message. I do not try to undo the save: the stored value is what the user asked for, and a later reload probably picks it up.

The demo refusal needs care. In these handlers it is stored in the session and thrown, not redirected, and I keep that block as it stands, outside the guarded part. Passing it through SaveAndReturn would turn the throw into a redirect, which is a separate decision. What does move is the loading. In the project handlers and in note deletion the load now comes after the check, so a refused action no longer reads the project or the note first. One visible consequence is that in demo mode a load that would have failed now gives way to the refusal.

Moving the load inside the guarded part also covers records that disappear. Suppose a note with id "17" is open in two browser tabs and deleted in the first. In the second, the handler parses 17 and calls Note.Get, which probably returns null, and Note.Delete then probably throws. Today that exception escapes; now it is stored and the user lands on the error page. If Delete turns out to tolerate a missing note, the user just returns to the project page as before. A project that can no longer be loaded follows the same path, since the assignment on a null project throws inside the guarded part.

Adding a note needs the least. The validation test stays first, so an invalid form still saves nothing and redirects nowhere. The note is still built before the demo check, which touches only memory, and only the Note.Add call and the redirect go through the shared method. For a valid note on projectid=42 the result matches today's: the note is added and the browser is sent back to the same URL.

The return address stays Request.Url. Other pages open this one with projectid in the query string, and that value has to survive the round trip, so returning to a fixed address without it would break the page. The links themselves need no attention, since nothing in how the page is opened changes.

Two things still have to be checked outside this code. If ReloadSettings handles its own communication errors and never throws, the special message never appears, which is harmless but worth knowing. And if session state is kept out of process, the stored exception and its inner exception must both be serializable. The comment at the top should also describe the failure route, and the summary that speaks of a demo change existing only in memory has to be corrected, because no project is loaded in that case any more.

Tests should pin the outcomes apart: a successful change saves once, reloads once and redirects to the request URL; a failing SaveChanges stores that same exception and never calls ReloadSettings; a failing ReloadSettings leaves the change stored and yields the message that says so, with the original failure as inner exception. A failing Note.Add and a failing Note.Delete should both end at the error page. In demo mode, all five handlers should still throw the refusal, and neither Project.GetProject nor Note.Get should be called.

@@ -4,7 +4,9 @@
  * project, up to ten integration-history rows, its build server and its notes, and then fills
  * labels, links, repeaters and multiviews. Each click handler reads the same cached ProjectId and
  * then either calls the CI server through CISystemClient or saves a change through the DAL. It
- * then redirects back to this URL, so a browser refresh does not post the action again. Every
+ * then redirects back to this URL, so a browser refresh does not post the action again. When the
+ * call or the save fails, the exception is put in Session and the user is sent to
+ * ProcessingError.aspx instead. Every
  * handler refuses to write when BasePage.DemoOnly is set.
  */
 using System;
@@ -56,6 +58,55 @@
     }
 
     /// <summary>
+    /// Runs one save and then redirects back to this URL. If the save throws, the exception is put
+    /// in Session for ProcessingError.aspx to display, and the user is sent there instead. Both
+    /// redirects pass false, so no ThreadAbortException is raised inside the try block.
+    /// </summary>
+    private void SaveAndReturn(System.Action save)
+    {
+        try
+        {
+            save();
+            Response.Redirect(Request.Url.ToString(), false);
+        }
+        catch (Exception ex)
+        {
+            Session["exception"] = ex;
+            Response.Redirect("~/ProcessingError.aspx", false);
+        }
+        HttpContext.Current.ApplicationInstance.CompleteRequest();
+    }
+
+    /// <summary>
+    /// Loads this project, applies the change, saves it and tells the CI system to reload its
+    /// settings. The save and the reload can fail separately, and the user is told which of the two
+    /// went wrong. Callers check BasePage.DemoOnly first.
+    /// </summary>
+    private void ChangeProject(System.Action<CI.DAL.Project> change)
+    {
+        SaveAndReturn(() =>
+        {
+            CI.DAL.Project p = CI.DAL.Project.GetProject(this.ProjectId, null);
+            change(p);
+            CI.DAL.Project.SaveChanges(p, null);
+
+            // The CI system reloads settings after the save, so the saved change takes effect.
+            try
+            {
+                CISystemClient.ReloadSettings();
+            }
+            catch (Exception ex)
+            {
+                // The project is already stored here, so the bare exception would wrongly suggest
+                // that the change was lost.
+                throw new ApplicationException(
+                    String.Format("the project is saved, but the CI system did not reload its settings: {0}", ex.Message),
+                    ex);
+            }
+        });
+    }
+
+    /// <summary>
     /// Page_Load runs only on the initial GET. On postbacks the controls keep their state from view
     /// state and only the click handlers act.
     /// </summary>
@@ -270,26 +321,20 @@
     }
 
     /// <summary>
-    /// Sets IntegrateWithChange on the stored project and saves it. In demo mode the change exists
-    /// only in memory, because the exception is thrown before SaveChanges. That exception is put in
-    /// Session and rethrown, not handled here.
+    /// Sets IntegrateWithChange on the stored project and saves it. In demo mode the project is not
+    /// even loaded, because the exception is thrown first. That exception is put in Session and
+    /// thrown, not handled here. Failures of the save itself go to ProcessingError.aspx.
     /// </summary>
     protected void IntegrateWithChangeLinkButton_Click(object sender, EventArgs e)
     {
-        CI.DAL.Project p = CI.DAL.Project.GetProject(this.ProjectId, null);
-        p.IntegrateWithChange = true;
         if (BasePage.DemoOnly)
         {
             Exception ex = new ApplicationException("can not save data in demoversion");
             Page.Session["exception"] = ex;
             throw ex;
         }
-        CI.DAL.Project.SaveChanges(p, null);
-
-        // Tells the CI system to reload settings after the save, so the saved flag takes effect.
-        CISystemClient.ReloadSettings();
-        Response.Redirect(Request.Url.ToString(), false);
-        HttpContext.Current.ApplicationInstance.CompleteRequest();
+
+        ChangeProject(p => p.IntegrateWithChange = true);
     }
 
     /// <summary>
@@ -298,19 +343,14 @@
     /// </summary>
     protected void EnableIntegrationLinkButton_Click(object sender, EventArgs e)
     {
-        CI.DAL.Project p = CI.DAL.Project.GetProject(this.ProjectId, null);
-        p.IntegrationEnabled = true;
         if (BasePage.DemoOnly)
         {
             Exception ex = new ApplicationException("can not save data in demoversion");
             Page.Session["exception"] = ex;
             throw ex;
         }
-        CI.DAL.Project.SaveChanges(p, null);
-
-        CISystemClient.ReloadSettings();
-        Response.Redirect(Request.Url.ToString(), false);
-        HttpContext.Current.ApplicationInstance.CompleteRequest();
+
+        ChangeProject(p => p.IntegrationEnabled = true);
     }
 
     /// <summary>
@@ -318,19 +358,14 @@
     /// </summary>
     protected void DisableIntegrationLinkButton_Click(object sender, EventArgs e)
     {
-        CI.DAL.Project p = CI.DAL.Project.GetProject(this.ProjectId, null);
-        p.IntegrationEnabled = false;
         if (BasePage.DemoOnly)
         {
             Exception ex = new ApplicationException("can not save data in demoversion");
             Page.Session["exception"] = ex;
             throw ex;
         }
-        CI.DAL.Project.SaveChanges(p, null);
-
-        CISystemClient.ReloadSettings();
-        Response.Redirect(Request.Url.ToString(), false);
-        HttpContext.Current.ApplicationInstance.CompleteRequest();
+
+        ChangeProject(p => p.IntegrationEnabled = false);
     }
 
     protected void AddNoteButton_Click(object sender, EventArgs e)
@@ -350,10 +385,8 @@
             Page.Session["exception"] = ex;
             throw ex;
         }
-        CI.DAL.Note.Add(n, null);
-
-        Response.Redirect(Request.Url.ToString(), false);
-        HttpContext.Current.ApplicationInstance.CompleteRequest();
+
+        SaveAndReturn(() => CI.DAL.Note.Add(n, null));
     }
 
     /// <summary>
@@ -364,17 +397,21 @@
     {
         if (e.CommandName == "Delete")
         {
-            int id = int.Parse((string)e.CommandArgument);
-            CI.DAL.Note n = CI.DAL.Note.Get(id, null);
             if (BasePage.DemoOnly)
             {
                 Exception ex = new ApplicationException("can not save data in demoversion");
                 Page.Session["exception"] = ex;
                 throw ex;
             }
-            CI.DAL.Note.Delete(n, null);
-            Response.Redirect(Request.Url.ToString(), false);
-            HttpContext.Current.ApplicationInstance.CompleteRequest();
+
+            // The load is part of the guarded action, because the note may have been deleted from
+            // another window since this page was shown.
+            SaveAndReturn(() =>
+            {
+                int id = int.Parse((string)e.CommandArgument);
+                CI.DAL.Note n = CI.DAL.Note.Get(id, null);
+                CI.DAL.Note.Delete(n, null);
+            });
         }
     }
 }
